Converting an old XDA version 4 CEL file to the Calvin format silently loses the file's masked and outlier cell lists. The converter skips their counts and never reads the entries that follow the cell records, and the new file holds only Intensity, StdDev and Pixel. The original is overwritten in place, so that information is gone for good. Conversion should carry the masked and outlier coordinates into the Calvin file the way a native Calvin CEL stores them. A file that is cut short inside those lists should count as unconvertible, just as a short cell block does now.

The header of an XDA version 4 CEL file has four 32-bit fields after the algorithm parameters: cell margin, number of outliers, number of masked cells and number of sub-grids. The converter skips all sixteen bytes with `r.ReadBytes(4 * 4)` and keeps none of the counts. After it reads the `10 * cells` bytes of cell records it stops reading. Everything after the cells is ignored, and that includes the masked entries and then the outlier entries. Each entry is a short X and a short Y in little-endian order.

On the writing side the data group declares three data sets with `WriteInt(s, 3)`, marked "Must equal names.Length", and after the cell sets the last set's next-set placeholder is patched to the end of the file. The result is a Calvin file with no Outlier or Mask data set. `File.Move(tempPath, path, true)` then replaces the original, so a user who had masked cells loses them when the file is converted. Nothing reads the lists back later, but that does not excuse throwing them away on an in-place rewrite.

I want to keep the two counts when I read the header, read both coordinate lists, and write them as two more data sets named Outlier and Mask. Each set gets two short columns, X and Y, which is how a Calvin CEL holds them. Rows are X then Y per entry, big-endian. The XDA entries are already laid out as X then Y, so each two-byte value only needs its bytes swapped. A walk over the entry bytes in steps of two, exchanging each pair, produces the Calvin column data directly.

The data-set header layout is the same one the cell sets use. First comes a placeholder for the first data element and then a placeholder for the next set. After those come the set name, zero parameters, the column count, each column's name, type byte and size, and finally the row count. After the header the row pointer is patched and the rows follow. The previous set's next-set placeholder has to be patched at the start of each new set. I can fold all of that into one private helper that takes the previous placeholder and returns the new one. Outlier and Mask are then two calls, and the existing final `Patch(s, setPointer)` still writes the file length into the last set's placeholder, so its comment stays true. I could widen the existing loop over `names` instead, but its body assumes one column per set and reads from interleaved 10-byte cell records. Bending it to handle two-column coordinate sets would make the cell path harder to follow, so a separate helper is the better choice. The data group's set count becomes 5, and I need to rewrite the "Must equal names.Length" comment because it would become false.

Reading follows the file order: the masked list comes first, then the outlier list, each `4 * count` bytes. The counts are unsigned in the file. A value above the signed range reads as negative, and `ReadBytes` would throw on it. I reject that case with a plain `return false` before anything is written, the same way the magic/version check does, so no temporary file is created. The truncation check grows the same way as the cell check. `ReadBytes` returns short at end of file, so if `maskData.Length` or `outlierData.Length` falls short of four times its count the method returns false. This is one change callers can notice. A file that ends inside those lists used to convert, minus the lists, and now it is refused. The sample table already treats a false result as a file it could not convert.

Here is an example. Say the header says two masked cells, (3, 5) and (10, 0), and no outliers. The mask bytes after the cells are 03 00 05 00 0A 00 00 00. Today they are skipped and the converted file has three data sets. With the change, the Mask set has two rows and its data is 00 03 00 05 00 0A 00 00. The Outlier set has zero rows, its row pointer equals the end of its header, and the data group reports 5 sets. A file with no masks and no outliers gets two empty sets, which is normal for Calvin CEL files.

The Intensity set is still the first set under "Default Group", with the same name and column. `ReadSignals` probably opens the set by name anyway. The test that converts a file and compares `ReadSignals` against the log2 intensities should therefore pass unchanged. The follow-up check, that a second conversion returns false because the file is no longer XDA, is also unaffected. The sub-grid count and cell margin are still read and discarded, because a Calvin CEL has no place for them.

A test should build an XDA file with a few masked and outlier entries, convert it, and open the Outlier and Mask sets through the Calvin reader. It should check the row counts and the X and Y values. A second case should truncate the file inside the outlier list and assert that conversion returns false and leaves the original bytes untouched.

The overflow of `4 * count` for absurd counts behaves like the existing `10 * cells`. A wrapped negative length makes `ReadBytes` throw, which the catch logs and turns into false. I leave that as it is for consistency.

@@ -107,8 +107,8 @@
             try
             {
                 string arrayType;
-                int rows, cols, cells;
-                byte[] cellData;
+                int rows, cols, cells, outlierCount, maskedCount;
+                byte[] cellData, maskData, outlierData;
                 using (BinaryReader r = new BinaryReader(File.OpenRead(path), Encoding.Latin1))
                 {
                     // Nothing has been written yet, so returning here leaves no temporary file.
@@ -120,14 +120,24 @@
                     string headerText = Encoding.Latin1.GetString(r.ReadBytes(r.ReadInt32()));
                     r.ReadBytes(r.ReadInt32()); // algorithm name
                     r.ReadBytes(r.ReadInt32()); // algorithm parameters
-                    r.ReadBytes(4 * 4); // cell margin, outliers, masked, sub-grids
+                    r.ReadInt32(); // cell margin
+                    outlierCount = r.ReadInt32();
+                    maskedCount = r.ReadInt32();
+                    r.ReadInt32(); // sub-grids
+                    // The counts are unsigned in the file; a value that reads negative can't be real.
+                    if (outlierCount < 0 || maskedCount < 0)
+                        return false;
                     // ReadBytes returns fewer bytes at end of file, so a truncated file fails the
-                    // length check below.
+                    // length checks below.
                     cellData = r.ReadBytes(10 * cells);
+                    // Masked entries come first, then outliers; each is a short X and a short Y.
+                    maskData = r.ReadBytes(4 * maskedCount);
+                    outlierData = r.ReadBytes(4 * outlierCount);
                     // The array type is the run of characters (no whitespace, no \x14) before
                     // ".1sq" in the header text.
                     Match m = Regex.Match(headerText, @"([^\s\x14]+)\.1sq");
-                    if (!m.Success || cellData.Length != 10 * cells)
+                    if (!m.Success || cellData.Length != 10 * cells
+                        || maskData.Length != 4 * maskedCount || outlierData.Length != 4 * outlierCount)
                         return false;
                     arrayType = m.Groups[1].Value;
                 }
@@ -163,8 +173,8 @@
                     // Placeholder for the offset of the first data set.
                     long setPointer = s.Position;
                     WriteInt(s, 0);
-                    // Must equal names.Length.
-                    WriteInt(s, 3);
+                    // The three cell sets in names below, then Outlier and Mask.
+                    WriteInt(s, 5);
                     // These group, set and column names are what GetSignalDatasetInfo looks up for
                     // a CEL.
                     WriteWString(s, "Default Group");
@@ -200,6 +210,9 @@
                         }
                         s.Write(column, 0, column.Length);
                     }
+                    // Outlier and Mask follow the cell sets, as in a Calvin CEL file.
+                    setPointer = WriteCoordinateSet(s, setPointer, "Outlier", outlierData);
+                    setPointer = WriteCoordinateSet(s, setPointer, "Mask", maskData);
                     // The last set's placeholder ends up holding the file length.
                     Patch(s, setPointer);
                 }
@@ -216,6 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes XDA (x, y) entries (two little-endian shorts each) as a data set with big-endian X and Y
+        /// columns; returns the new set's next-set placeholder.
+        /// </summary>
+        private static long WriteCoordinateSet(Stream s, long previousSetPointer, string name, byte[] entries)
+        {
+            Patch(s, previousSetPointer);
+            long rowPointer = s.Position;
+            WriteInt(s, 0);
+            long setPointer = s.Position;
+            WriteInt(s, 0);
+            WriteWString(s, name);
+            WriteInt(s, 0);
+            WriteInt(s, 2);
+            WriteWString(s, "X");
+            s.WriteByte(2);
+            WriteInt(s, 2);
+            WriteWString(s, "Y");
+            s.WriteByte(2);
+            WriteInt(s, 2);
+            WriteInt(s, entries.Length / 4);
+            Patch(s, rowPointer);
+            // Rows are X then Y, as in the XDA entries, so only the bytes of each short are swapped.
+            byte[] column = new byte[entries.Length];
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                column[i] = entries[i + 1];
+                column[i + 1] = entries[i];
+            }
+            s.Write(column, 0, column.Length);
+            return setPointer;
+        }
+
         private static DataHeader FindHeader(DataHeader header, string dataTypeId)
         {
             // The header itself counts before any parent.
